The target settings hand out a protocol's minimum and maximum interval only as text, and ScanDuration answers 0 both for a zero duration and for text it cannot read. Code that wants to know whether a send interval suits a protocol has to do the comparison itself, and a missing or malformed maximum then looks like a limit of zero. NetVarTargetSettings should be able to say whether an interval is permitted, too short, too long or unreadable, and supply the nearest permitted one. Missing, unreadable or contradictory bounds must not restrict anything. Existing results stay as they are.

The interval bounds leave this class as raw text. GetMaxInterval appends its key to the protocol path and returns whatever string is stored, or an empty string when the key is absent. The comment above GetMinInterval tells the reader that ScanDuration can turn such text into a number, so the intended use is that each caller fetches two strings, scans them, scans the user's interval as well and then compares three numbers.

That recipe has a trap in it. ScanDuration returns 0 if the first token is not a duration, 0 if the value overflows, 0 if anything follows the duration, and also 0 when the duration really is zero. For a minimum the confusion is harmless, because a lower limit of 0 excludes nothing. For a maximum it is the worst possible answer, because an upper limit of 0 excludes every interval except zero.

Take a protocol with a minimum of "T#50ms" and a maximum stored as "10 sec", which is not a duration literal. For an interval of "T#200ms" the present ScanDuration gives 200, the minimum gives 50 and the maximum gives 0. A straightforward comparison concludes that 200 exceeds the maximum and rejects a perfectly good interval. The same happens when the maximum key is missing, since the empty string does not start with a duration either.

The cause is that success and value share one return channel. I cannot change what ScanDuration returns, because it is public and its 0 may be relied on. So the scanning moves into a private ReadDuration that reports success as a bool and the milliseconds through an out parameter, and ScanDuration becomes a thin wrapper that maps failure back to 0. The order of scanner calls stays as it is: initialise, first token, duration value, overflow test, then the end-of-text test.

On top of that I want the comparison itself to live here, beside the bounds. CheckInterval takes the protocol name and the interval text and returns one of four outcomes: Valid, Unreadable, BelowMinimum or AboveMaximum. A plain bool would be shorter, but a caller that wants to tell the user what is wrong would have to redo the comparison to find out which bound is hit, and that puts us back where we started.

With the example above the new code reads 200 for the interval and 50 for the minimum, fails to read "10 sec" and therefore uses uint.MaxValue as the upper limit, so the answer is Valid. With a maximum of "T#10s" instead, an interval of "T#20ms" gives BelowMinimum, "T#11s" gives AboveMaximum, and "T#10s" itself is Valid because both comparisons are strict and the bounds are permitted values.

The second operation, GetNearestInterval, answers the follow-up question of what to use instead. It returns the caller's own text when that is permitted, and otherwise the violated bound. I considered returning milliseconds, but the bounds and the user's interval are both duration text, and a number would force callers to format a literal. Returning the stored bound text avoids inventing a notation: for "T#20ms" against a minimum of "T#50ms" the result is "T#50ms" exactly as the settings spell it.

Unreadable text has no nearest interval. I return an empty string there, which is also what the interval getters use when they have nothing to offer. Returning the input unchanged would suggest that it is acceptable, and silently picking the minimum would hide a typing mistake. A caller that needs the reason can ask CheckInterval.

Bounds that are absent or unreadable need a neutral value, and I give these names rather than scattering literals: 0 for the lower limit and uint.MaxValue for the upper one. An unknown protocol falls out of this without a special case, because GetMaxInterval returns an empty string when no section matches, and GetMinInterval probably does the same. Every readable interval is then Valid.

There is one more odd configuration, a minimum above the maximum, say "T#500ms" and "T#100ms". Taken literally, no interval would pass: 200 is below the minimum, and 600 is above the maximum. GetNearestInterval would then hand back a bound that fails its own check. Nothing in the two values says which one is wrong, so I ignore both and treat the protocol as unbounded. That keeps a useful property: whatever non-empty text GetNearestInterval returns is itself Valid for the same protocol.

An interval that overflows is reported as Unreadable and not as AboveMaximum. One could argue for the latter, but the scanner then delivers no trustworthy value, and a protocol without a maximum would have no bound to offer as a replacement. An overflowing bound likewise counts as unreadable and does not restrict. CheckInterval also rejects null and empty input before it reaches the scanner, while ScanDuration keeps passing its argument straight on, so its handling of null does not shift.

The scanner is static and shared by all instances, and that matters a little more once one check scans up to three texts in a row. Each reading has to be finished before the next one starts. ReadDuration copies the milliseconds out and keeps nothing, so the calls do not disturb each other. The static token field has no purpose beyond a single reading, so it becomes a local variable and the comment above the scanner is reworded accordingly. I leave the sharing of the scanner alone; this does not make concurrent use any safer than it is today.

For callers the additions are purely extra. The code elsewhere in the program that works with these settings asks for libraries, display names, protocol names and the protocol count, and none of that is involved here. The two interfaces the class implements are declared elsewhere and stay as they are, so the new operations are reachable only through the class type. Whether the places that would check an interval hold the class or an interface still has to be looked at before they adopt this.

Tests should pin down both halves. For ScanDuration: a valid literal, a zero duration, a literal with trailing text and plain garbage, with the last three all giving 0. For CheckInterval: values just under, on and just over each bound, a missing maximum, a malformed maximum, an inverted pair, an unknown protocol, and null, empty and malformed intervals. For GetNearestInterval: the untouched text for a permitted value, the stored bound text on either side, and the empty string for unreadable input.

@@ -5,7 +5,8 @@
  * Each per-protocol getter first finds the section whose protocol name matches, then reads one key
  * below it with a default. When the device has no settings or the protocol is unknown, the getters
  * return defaults instead of failing. ScanDuration separately parses a duration literal with a
- * scanner shared by all instances.
+ * scanner shared by all instances. CheckInterval and GetNearestInterval compare such a literal with
+ * the interval bounds of a protocol, where an absent or unreadable bound restricts nothing.
  */
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Device;
@@ -17,6 +18,21 @@
 
 namespace PELTELOR.ElreVia.ApplicationObject
 {
+    /// <summary>
+    /// Outcome of comparing an interval with the interval bounds of a protocol.
+    /// </summary>
+    public enum NetVarIntervalCheck
+    {
+        // The interval lies within the bounds; the bounds themselves are permitted.
+        Valid,
+        // The text is empty, is no single duration literal, or its value overflows.
+        Unreadable,
+        // The interval is shorter than the minimum of the protocol.
+        BelowMinimum,
+        // The interval is longer than the maximum of the protocol.
+        AboveMaximum
+    }
+
     public class NetVarTargetSettings : INetVarTargetSetting2, INetVarTargetSettings
     {
         /// <summary>
@@ -37,6 +53,13 @@
         private const string _KEY_MAXINTERVAL   = "max-interval";
 
         /// <summary>
+        /// Bounds in milliseconds that exclude no interval. They stand in for a bound that is absent
+        /// or cannot be read.
+        /// </summary>
+        private const uint _NOMININTERVAL       = 0;
+        private const uint _NOMAXINTERVAL       = uint.MaxValue;
+
+        /// <summary>
         /// The identification without simulation is preferred when the device supports
         /// IDeviceObject5. Every getter checks the looked-up settings for null.
         /// </summary>
@@ -211,8 +234,8 @@
         }
 
         /// <summary>
-        /// Interval bounds stay as text and are empty when absent; ScanDuration can turn such text
-        /// into a number.
+        /// Interval bounds stay as text and are empty when absent. To compare an interval with them
+        /// use CheckInterval, because ScanDuration gives 0 for an absent or malformed bound.
         /// </summary>
         public string GetMinInterval(string stProtocol) 
         {
@@ -239,11 +262,71 @@
         }
 
         /// <summary>
-        /// Both are static, so every instance shares one scanner, and each call replaces its input
-        /// and last token.
+        /// Compares a duration literal with the interval bounds of the protocol. An unknown protocol
+        /// has no bounds, so every readable interval is Valid there.
+        /// </summary>
+        public NetVarIntervalCheck CheckInterval(string stProtocol, string stInterval)
+        {
+            uint interval;
+            if (string.IsNullOrEmpty(stInterval) || !ReadDuration(stInterval, out interval))
+                return NetVarIntervalCheck.Unreadable;
+
+            uint min;
+            uint max;
+            ReadIntervalBounds(stProtocol, out min, out max);
+            if (interval < min)
+                return NetVarIntervalCheck.BelowMinimum;
+            if (interval > max)
+                return NetVarIntervalCheck.AboveMaximum;
+            return NetVarIntervalCheck.Valid;
+        }
+
+        /// <summary>
+        /// Returns the given text when it is permitted, otherwise the violated bound as it is written
+        /// in the target settings. Unreadable text gives an empty string.
+        /// </summary>
+        public string GetNearestInterval(string stProtocol, string stInterval)
+        {
+            switch (CheckInterval(stProtocol, stInterval))
+            {
+                case NetVarIntervalCheck.Valid:
+                    return stInterval;
+                case NetVarIntervalCheck.BelowMinimum:
+                    return GetMinInterval(stProtocol);
+                case NetVarIntervalCheck.AboveMaximum:
+                    return GetMaxInterval(stProtocol);
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Reads both bounds in milliseconds. A minimum above the maximum would exclude every
+        /// interval, and nothing tells which of the two is wrong, so both are ignored then.
+        /// </summary>
+        private void ReadIntervalBounds(string stProtocol, out uint min, out uint max)
+        {
+            min = ReadBound(GetMinInterval(stProtocol), _NOMININTERVAL);
+            max = ReadBound(GetMaxInterval(stProtocol), _NOMAXINTERVAL);
+            if (min > max)
+            {
+                min = _NOMININTERVAL;
+                max = _NOMAXINTERVAL;
+            }
+        }
+
+        private static uint ReadBound(string stBound, uint unbounded)
+        {
+            uint msecs;
+            if (string.IsNullOrEmpty(stBound) || !ReadDuration(stBound, out msecs))
+                return unbounded;
+            return msecs;
+        }
+
+        /// <summary>
+        /// The scanner is static, so every instance shares it, and each reading replaces its input.
         /// </summary>
         static readonly IScanner s_scanner = APEnvironment.LanguageModelMgr.CreateScanner("", false, false, false, false);
-        static IToken s_token;
 
         /// <summary>
         /// Returns 0 when the text does not start with a duration, when the value overflows, or
@@ -252,22 +335,31 @@
         /// </summary>
         public uint ScanDuration(string stDuration) 
         {    
+            uint msecs;
+            return ReadDuration(stDuration, out msecs) ? msecs : 0;
+        }
+
+        /// <summary>
+        /// Returns false when the text is not exactly one duration literal or its value overflows;
+        /// msecs is 0 then. A zero duration returns true.
+        /// </summary>
+        private static bool ReadDuration(string stDuration, out uint msecs)
+        {
+            IToken token;
+            bool overflow;
+
+            msecs = 0;
             s_scanner.Initialize(stDuration);
-            if (s_scanner.GetNext(out s_token) == TokenType.Duration)
-            {
-                uint msecs;
-                bool overflow;
-
-                s_scanner.GetDuration(s_token, out msecs, out overflow);
-                if (overflow)
-                    return 0;
-
-                if (s_scanner.GetNext(out s_token) != TokenType.EndOfFile) // end of text
-                    return 0;
-
-                return msecs;
-            }
-            return 0;
+            if (s_scanner.GetNext(out token) != TokenType.Duration)
+                return false;
+
+            s_scanner.GetDuration(token, out msecs, out overflow);
+            if (overflow || s_scanner.GetNext(out token) != TokenType.EndOfFile) // end of text
+            {
+                msecs = 0;
+                return false;
+            }
+            return true;
         }
 
         public int ProtocolCount
